When the program runs the in-process server and names a user with `--user`, the character seeded for that user is always a male warrior. Looking at the home scene or a battle as any other kind of character means starting as a new account and going through the class pick screen on every run. Let the command line choose with `--sex` and `--profession`, using short names such as `Male` and `Warrior`. A wrong name, or either option without both `--server` and `--user`, should be refused with the usage text, which should list the accepted names. Runs without the options stay as they are.

The call that seeds the world passes two fixed arguments to `AddCharacter`: `pelvavio.Sex.enmSex_Male` and `pelvavio.Profession.enmProfession_Warrior`. Nothing on the command line reaches them. The comment above says that a new account gets the class pick screen instead, so today that screen is the only route to a different character, and it costs the very shortcut that naming a user is meant to give.

The server side needs nothing new, because `AddCharacter` already takes both values as parameters. What is missing is a way to carry the choice from the arguments to that call. That keeps the whole change in start-up code: two more options, a check that they make sense together, and two expressions in place of the two constants.

I hold the choices as nullable values, in the same way as `social`, which is null until its option is given. Null then means that the user did not ask, and the call falls back with `??` to the male warrior it passes now. Initialising the variables directly to the two constants would give the same fallback, but then I could not tell `--sex Male` from no option at all, and I need that distinction for the combination check.

For the names, the neighbouring options suggest a plain `Enum.Parse` on the value. That would force people to type `enmProfession_Warrior`, which repeats the type name for no benefit. The two members used here both follow the pattern of `enm`, the type name and an underscore, so I build that prefix from `typeof(T).Name` and work with what comes after it. One generic helper covers both types, and a hand-written table of names would have to be kept in step with the protocol.

There is a second reason not to hand the raw value to `Enum.Parse`. It accepts numbers, whether or not a member has that value, and it accepts comma-separated lists, which it combines. A character with a profession of 99 would probably fail much later and far from the cause. So the value must first be found among the short names, and only then is the prefixed name parsed. At that point the parse cannot fail, because the name came from the enum itself.

A wrong name should not end in a stack trace. The helper writes which option was wrong and what it was given, and returns null; the switch then leaves through the usage text with exit code 2, the code an unknown option already returns. A missing value takes the same path: `value` is null when the option comes last, null is not among the names, and the message shows empty quotes. Matching is case-sensitive, so `warrior` is refused, but the list printed right after shows the right spelling.

Since three more places now end with the usage text, I move it out of the `default` branch into a method that prints it and returns 2. The two existing lines keep their wording. A third line adds the new options with the names read from the enums, so the help cannot drift from what is accepted. If the protocol has a member that only marks an unset value, it will be listed and accepted too; whether the game copes with such a character still has to be checked, and I would rather not guess at which names to hide.

The options mean something only when this process seeds the character, which takes both a server started here, `serverPort >= 0`, and a user id. Without a server here, the character belongs to whatever server the game talks to; without a user, no character is seeded. Silently ignoring the request would leave someone wondering why they still see a warrior, so I refuse that combination. The check sits after the argument loop, so the order of options does not matter, and before the server is created, so nothing has to be stopped again.

Take `--server 0 --user a`. Today the call receives `enmSex_Male` and `enmProfession_Warrior`. With the new lines both nullable values stay null, the check is skipped, and the fallbacks hand over exactly the same two members.

Now take `--server 0 --user a --profession Warrior`. Today `--profession` matches no case, so the program prints the usage and returns 2. Afterwards `Warrior` is found among the short names, `enmProfession_Warrior` is parsed, and the sex still falls back to male, so each option works alone. With `--profession Wizzard` the exit code is still 2, but the first line on the error stream is now `--profession: no such name 'Wizzard'`, followed by the usage with the valid names. And `--user a --sex Male` with no server stops with the message that both options need `--server` and `--user`.

A test should pin down the parsing more than the game. Every short name in the usage should parse back to its own member; a number, a comma list, a wrong case and a missing value should each return 2. Either option without a server or without a user should return 2 as well, including when it stands before the others on the command line. For the seeding itself, one run with a non-default profession should find that profession on the seeded character, and one run without the options should still find the male warrior.

The remaining risk lies beyond this code. The friend and the rival that `SeedWorld` adds may have been arranged with a warrior in mind, and starting equipment may depend on the profession. I expect `AddCharacter` to handle that, since it takes the profession as an argument, but each profession probably deserves one look at the home scene before people rely on it.

@@ -1,5 +1,6 @@
 // Starts the game under the stand-in engine: optionally the game server stand-in in-process, then the main scene and the frame loop.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ME;
 using UnityEngine;
@@ -15,6 +16,8 @@
             int editor = 0, editorBattle = 0, dropAfter = 0, downloader = 0;
             bool writeScene = false;
             ESocialType? social = null;
+            pelvavio.Sex? sex = null;
+            pelvavio.Profession? profession = null;
             ELogCat logCat = ELogCat.None;
             EGameOptions options = EGameOptions.Null;
             for (int i = 0; i < args.Length; i++)
@@ -35,11 +38,24 @@
                     case "--editor-battle": editorBattle = int.Parse(value); i++; break;
                     case "--drop-after": dropAfter = int.Parse(value); i++; break;
                     case "--downloader": downloader = int.Parse(value); i++; break;
+                    case "--sex":
+                        sex = ParseShortName<pelvavio.Sex>(args[i], value); i++;
+                        if (sex == null) return Usage();
+                        break;
+                    case "--profession":
+                        profession = ParseShortName<pelvavio.Profession>(args[i], value); i++;
+                        if (profession == null) return Usage();
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: Start [--server PORT] [--server-id N (0: offline)] [--user ID] [--options Debug,UseGuide,...] [--frames N] [--write-scene]");
-                        Console.Error.WriteLine("             [--play FILE|-] [--social Null|Specified|Ixnelix|...] [--log NET,Player,...] [--editor PLANET] [--editor-battle PLANET] [--drop-after SECONDS] [--downloader PORT]");
-                        return 2;
+                        return Usage();
                 }
+            }
+
+            // Only the character seeded below can be chosen; any other belongs to the server that has it.
+            if ((sex != null || profession != null) && (serverPort < 0 || userId == null))
+            {
+                Console.Error.WriteLine("--sex and --profession need --server and --user");
+                return Usage();
             }
 
             GameServer.Server server = null;
@@ -52,7 +68,9 @@
                 // (a new account gets the class pick screen instead).
                 // The other players of the world (a friend, a rival) come with it.
                 if (userId != null)
-                    server.SeedWorld(server.AddCharacter(userId, userId, pelvavio.Sex.enmSex_Male, pelvavio.Profession.enmProfession_Warrior));
+                    server.SeedWorld(server.AddCharacter(userId, userId,
+                        sex ?? pelvavio.Sex.enmSex_Male,
+                        profession ?? pelvavio.Profession.enmProfession_Warrior));
             }
             // The server drops every logged-in connection that many seconds after the start, as a lost network would.
             var drop = new System.Threading.Timer(_ => server.GetConnections().ForEach(c => server.Drop(c.character)), null, dropAfter > 0 ? dropAfter * 1000 : -1, -1);
@@ -94,6 +112,45 @@
             return 0;
         }
 
+        // Prints how to start the program; returns the exit code for a wrong command line.
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: Start [--server PORT] [--server-id N (0: offline)] [--user ID] [--options Debug,UseGuide,...] [--frames N] [--write-scene]");
+            Console.Error.WriteLine("             [--play FILE|-] [--social Null|Specified|Ixnelix|...] [--log NET,Player,...] [--editor PLANET] [--editor-battle PLANET] [--drop-after SECONDS] [--downloader PORT]");
+            Console.Error.WriteLine("             [--sex {0}] [--profession {1}] (with --server and --user: the user's character)",
+                string.Join("|", ShortNames<pelvavio.Sex>()), string.Join("|", ShortNames<pelvavio.Profession>()));
+            return 2;
+        }
+
+        // What the names of a protocol enum's members start with: enmProfession_ for Profession.
+        static string NamePrefix<T>() where T : struct
+        {
+            return "enm" + typeof(T).Name + "_";
+        }
+
+        // The names of a protocol enum's members without that prefix, as the command line takes them.
+        static List<string> ShortNames<T>() where T : struct
+        {
+            string prefix = NamePrefix<T>();
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add(name.Substring(prefix.Length));
+            }
+            return names;
+        }
+
+        // The member with that short name; null, after saying so, when there is none.
+        // (Enum.Parse alone would take any number and comma lists too.)
+        static T? ParseShortName<T>(string option, string value) where T : struct
+        {
+            if (ShortNames<T>().Contains(value))
+                return (T)Enum.Parse(typeof(T), NamePrefix<T>() + value);
+            Console.Error.WriteLine("{0}: no such name '{1}'", option, value);
+            return null;
+        }
+
         // Saves the scene the run ended in with the game's own writer, as resources/data/scenes/data_NNNN.
         static void WriteScene()
         {
